The add, delete and load data events of the serial template form act on whichever form is active, not on the form that raised the event. If focus is elsewhere, the wrong form is frozen, read and written. The update-after step also writes back whatever document the last update-before step left behind, even if it came from another form or from a cancelled update.

Every data event should work only on its own form and that form's document. A delete whose document cannot be created should also be cancelled with the error message, as an add already is.

The add handler takes its form from `ConnectionHolder.Application.Forms.ActiveForm`, and so do the delete and load handlers. The comment in the add handler says outright that the update handlers use `businessObjectInfo.CurrentForm` instead. The active form is the one that has focus, which is not necessarily the one whose data event is being processed. The two usually coincide when a user clicks the button on the form. They can differ when code drives a form in the background or when focus moves while an event is in progress.

When they differ, the damage is real. The load handler reads the active form into a document and writes the values back into that same form, so an unrelated window gets rewritten while the freshly loaded template gets nothing. The add handler passes the active form to `LoadToFormBeforeAdd`, so the add is accepted or refused on the contents of another window. The delete handler decides with `CanDelete` on a document that was read from the wrong place.

Suppose a serial template form with UniqueID "F_12" raises an add while "F_7" has focus. Under the present lines "F_7" is frozen, read and handed to `LoadToFormBeforeAdd`, and the result decides the add on "F_12". With the form taken from `businessObjectInfo.CurrentForm`, "F_12" is frozen, read and checked, and "F_7" is left alone. When "F_12" is also the active form, both versions pick the same form, so the ordinary case should look the same to the user.

The update pair has a related fault. `OnFormDataUpdateBefore` stores its document in the class-level `udo`, and `OnFormDataUpdateAfter` calls `udo.LoadToForm(form)` without asking where that document came from. If the before step runs for "F_12" and then for "F_15", the after step for "F_12" writes the "F_15" document into "F_12". If an update is refused and an after step still arrives, the refused document is written back. If no before step has run at all, `udo` is probably null and the call throws.

I fix this by remembering the UniqueID of the form whose document was accepted, in a field called `pendingUpdateFormId`. The before step clears it ahead of building the document and sets it only in the branch that allows the update. The after step compares it with `form.UniqueID`. On a match it uses `udo` as it does now; otherwise it reads the form into a new document first. In both cases it then clears the field, so a document is used at most once.

With "F_12" accepted and "F_12" finishing, the comparison is equal and the same document is written back as today. With "F_12" accepted, then "F_15" accepted, and then "F_12" finishing, the field holds "F_15", so "F_12" is read again and receives its own values. The field is null after that, so "F_15" is also read again when it finishes. Reading a form and writing the result back is exactly what the load handler does, so it is a reasonable fallback.

I consider a dictionary of documents keyed by form and decide against it. It would keep both documents in the interleaved case, but an entry for a form that closes before its after step would stay there until something removed it. A single slot with an owner is enough, because the fallback covers the rare interleaving and `udo` keeps its present role.

The order inside the after step matters. If reading the form throws, `udo` is not reassigned and `pendingUpdateFormId` is not cleared, so a document waiting for another form is still correctly labelled. The step keeps its lack of a catch, so an exception still reaches the caller after the form is unfrozen.

Add and delete have the same frame: freeze, build a document, apply one rule, cancel with `ErrorDescription` or the exception message, then unfreeze. I put that frame into a private `CheckDocument`, which takes the rule as a `Func<ISerialTemplate, bool>` and returns whether the rule accepted the document. The form choice and the cancelling are then written once for both handlers. I leave the frame of the update handler alone, because the update handlers already use the right form and the document has to outlive the handler in `udo`.

The two callers differ in one respect that has to survive. On success, add calls `SetBubbleEvent(enabled: true)`, whereas delete leaves the bubble state unchanged. For that reason `CheckDocument` never reports success through the bubble state itself; it only returns true. Add acts on that result and delete ignores it. Moving the success call into the helper would be shorter, but it would quietly change what an accepted delete does.

Delete does change in one way that a user could notice. Today it creates the document before its try block, so an exception from the factory escapes the handler and does not cancel the delete with a message. Inside `CheckDocument` the creation happens within the try, so the same exception cancels the delete with `ex.Message`. The task asks for this, and it matches what the add handler already does with a factory failure.

Building the document moves into `ReadDocument`, which add, delete, both update steps and load all use. It keeps the existing cast with `as`, so an object of another type gives null and the `LoadFromForm` call throws, as it does now. Both helpers receive `ref businessObjectInfo` instead of a form parameter, so I need not state the exact type of `CurrentForm`. A lambda cannot capture a ref parameter, which is why the add handler first puts the form into a local that its rule can use.

The names and signatures of the overrides stay as they are, so whatever dispatches these events should need no adjustment. The header comment and the comments about the active form, the null document and the reuse in the after step all become false, so they have to be rewritten along with the code. The load handler keeps its try and its finally, and only the source of the form and of the document changes.

A test should use two forms where the active one did not raise the event, and assert for add, delete and load that only the raising form is frozen, read and unfrozen. For update it should pin down four cases: a normal pair reuses the first document, an interleaved pair never crosses forms, a refused update leaves nothing to reuse, and a second after step reads the form again. For delete, a factory that throws should cancel with that message, and an accepted `CanDelete` should cause no `SetBubbleEvent` call.

@@ -1,10 +1,11 @@
 /*
  * Validates serial template documents in the form's data events before they are added, updated or
- * deleted, and refreshes the form after a load or an update. Each handler freezes the form, builds
- * an ISerialTemplate from the factory, reads the form into it, then either writes values back or
+ * deleted, and refreshes the form after a load or an update. Each handler freezes the form that
+ * raised the event, takes an ISerialTemplate read from that form, then either writes values back or
  * checks a rule. A failed check or a caught exception cancels the event with a message. The two
- * update handlers share the class-level udo: OnFormDataUpdateBefore assigns it and
- * OnFormDataUpdateAfter reuses it, so the after step depends on the before step having run.
+ * update handlers share the class-level udo: OnFormDataUpdateBefore assigns it and records which
+ * form it belongs to. OnFormDataUpdateAfter uses it once, for that form only, and otherwise reads
+ * the form again.
  */
 #region Usings
 
@@ -27,6 +28,10 @@
     [EnableEvent(FormId: "DORBEFEN_SerialTemplate")]
     internal partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // UniqueID of the form whose accepted document OnFormDataUpdateBefore left in udo, or null
+        // when no document is waiting for OnFormDataUpdateAfter.
+        private string pendingUpdateFormId;
+
         [Log(AttributePriority = 1)]
         public SerialTemplateDataEventHandler()
         {
@@ -35,29 +40,35 @@
         [Log(AttributeExclude = true, AttributePriority = 2)]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler works on the application's active form, not on
-            // businessObjectInfo.CurrentForm as the update handlers do.
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
+            var form = businessObjectInfo.CurrentForm;
+            if (CheckDocument(ref businessObjectInfo, document => document.LoadToFormBeforeAdd(form)))
+            {
+                SetBubbleEvent(enabled: true);
+            }
+        }
+
+        // Reads the form that raised the event into a document and applies the rule to it while the
+        // form is frozen. Returns true when the rule accepts the document and leaves the bubble
+        // state to the caller. Otherwise it cancels the event with a message and returns false.
+        [Log(AttributeExclude = true, AttributePriority = 2)]
+        private bool CheckDocument(ref PBusinessObjectInfo businessObjectInfo, Func<ISerialTemplate, bool> rule)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
                 
-                // If the factory returns an object that is not an ISerialTemplate, udo is null and
-                // the next call throws; the catch below then cancels the add with that exception's
-                // message.
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST_PFST_Header) as ISerialTemplate;
-                udo.LoadFromForm(activeForm);
-
-                // LoadToFormBeforeAdd returning false cancels the add and shows the document's
+                // An exception from ReadDocument or from the rule cancels the event with that
+                // exception's message.
+                var document = ReadDocument(ref businessObjectInfo);
+                if (rule(document))
+                {
+                    return true;
+                }
+
+                // A rule returning false cancels the event and shows the document's
                 // ErrorDescription.
-                if (!udo.LoadToFormBeforeAdd(activeForm))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(enabled: true);
-                }
+                SetBubbleEvent(false, document.ErrorDescription);
             }
             catch (Exception ex)
             {
@@ -66,8 +77,10 @@
             finally
             {
                 // Unfreezing in finally keeps the form from staying frozen when validation throws.
-                activeForm.Freeze(false);
-            }
+                form.Freeze(false);
+            }
+
+            return false;
         }
 
         [Log(AttributeExclude = true, AttributePriority = 2)]
@@ -82,10 +95,12 @@
             try
             {
                 form.Freeze(true);
+                // Cleared before the document is built, so that a cancelled update leaves nothing
+                // for OnFormDataUpdateAfter to reuse.
+                pendingUpdateFormId = null;
                 // This assigns the shared field rather than a local, so the document survives for
                 // OnFormDataUpdateAfter.
-                udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST_PFST_Header) as ISerialTemplate;
-                udo.LoadFromForm(form);
+                udo = ReadDocument(ref businessObjectInfo);
 
                 if (!udo.LoadToFormBeforeUpdate(form))
                 {
@@ -93,6 +108,7 @@
                 }
                 else
                 {
+                    pendingUpdateFormId = form.UniqueID;
                     SetBubbleEvent(enabled: true);
                 }
             }
@@ -113,8 +129,15 @@
             try
             {
                 form.Freeze(true);
-                // This reuses the document built during OnFormDataUpdateBefore. It has no catch,
-                // so an exception here reaches the caller after the form is unfrozen.
+                // The document built during OnFormDataUpdateBefore is reused only if it belongs to
+                // this form. Otherwise the form is read again. This handler has no catch, so an
+                // exception here reaches the caller after the form is unfrozen.
+                if (pendingUpdateFormId != form.UniqueID)
+                {
+                    udo = ReadDocument(ref businessObjectInfo);
+                }
+
+                pendingUpdateFormId = null;
                 udo.LoadToForm(form);
                 
                 try
@@ -139,45 +162,21 @@
         [Log(AttributeExclude = true, AttributePriority = 2)]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try block, so a factory exception here is not
-            // caught and occurs before the form is frozen.
-            var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST_PFST_Header) as ISerialTemplate;
-            try
-            {
-                activeForm.Freeze(true);
-
-                udo.LoadFromForm(activeForm);
-                // The handler only cancels the delete when CanDelete fails. Otherwise it leaves
-                // the bubble state unchanged.
-                if (!udo.CanDelete())
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
-            }
+            // The result is ignored on purpose: the delete is only cancelled when CanDelete fails or
+            // an exception is caught. Otherwise the bubble state stays unchanged.
+            CheckDocument(ref businessObjectInfo, document => document.CanDelete());
         }
 
         [Log(AttributeExclude = true, AttributePriority = 2)]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST_PFST_Header) as ISerialTemplate;
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
                 // The document reads the freshly loaded form and writes its values back into the
                 // same form.
-                udo.LoadFromForm(activeForm);
-
-                udo.LoadToForm(activeForm);
+                ReadDocument(ref businessObjectInfo).LoadToForm(form);
 
             }
             catch (Exception ex)
@@ -186,8 +185,18 @@
             }
             finally
             {
-                activeForm.Freeze(false);
-            }
+                form.Freeze(false);
+            }
+        }
+
+        // Reads the form that raised the event into a new document. If the factory returns an
+        // object that is not an ISerialTemplate, document is null and LoadFromForm throws.
+        [Log(AttributeExclude = true, AttributePriority = 2)]
+        private ISerialTemplate ReadDocument(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ST_PFST_Header) as ISerialTemplate;
+            document.LoadFromForm(businessObjectInfo.CurrentForm);
+            return document;
         }
 
         [Log(AttributePriority = 2)]
